Make the way a player's cards are stored and replaced dependable. Copying a player can lose cards today: if the six-card or table list holds two cards with the same base value, the copy keeps only the later one, although a copy should mirror its source. Dealing a new hand throws the old hand away first, so a failure partway leaves a half-filled hand. The replace-by-base-value rule is also written out twice. Copies should hold exactly the same cards in the same order, a hand should change completely or not at all, and ordinary adding should behave as before.

The player holds three card lists, and each has its own idea of how cards get in. The hand takes whatever it is given, while the six-card and table lists drop any card with the same base value before taking the new one. That is a sensible rule for a card arriving during play. The trouble is that the same entry points also serve jobs that are not arrivals, and that the steps of replacing a hand run in an unfortunate order.

The clearest case is copy. It walks each list and passes every card to addCardInHand, addSixCards or addTableCards on the new player. For the hand this is a plain transfer. For the other two it runs the replacement rule a second time, over data that has already been accepted. As long as every card came in through the add methods the second pass finds nothing to drop, so the result matches the source. Once a list holds two cards of one base value, the copy silently differs.

That state is reachable, because the lists are not sealed off. The game UI iterates over what getSixCards returns, and the table code passes a player's handCards straight to another object. I have not established that anyone writes duplicates into the six-card or table list today, and that still has to be checked. But a copy that depends on nobody doing so is fragile, and the 3D table does work on a copied player.

Take a source whose sixCards holds base values 7, 3 and 7 in that order. At present copy adds the first 7, then the 3, and on the second 7 it removes the first one, so the copy ends with 3 and 7. With the lists taken over whole, the copy holds 7, 3 and 7, the same Card objects in the same order. For a source holding 3 and 7, both ways give 3 and 7.

So copy should transfer lists and not replay additions. The new player starts with empty lists from its constructor, and AddRange on each of the three fills them in order. The lists stay separate objects, which keeps the promise that changing one player's lists leaves the other's alone, and the cards themselves remain shared as they are now. The comment above copy says the base-value rule still applies there, which becomes false, so it has to state the new behaviour.

The second weakness is in dealing. addCardsFromVector clears the hand as soon as it sees at least one string, and only then starts building a Card from each. If building one of them throws, the old hand is already gone and the new one is incomplete. I infer that a string which does not describe a card could make the Card constructor throw; how strict it really is needs checking. The order of the steps is wrong either way, because the destructive one comes before the one that might fail.

Suppose the hand holds three unknown cards and the incoming list has three strings, the second of which makes the constructor throw. Under the present code the exception leaves a hand of one card, the one built from the first string. If all the cards are built into a temporary list first, the exception leaves the three unknown cards where they were. The exception itself still reaches the caller, since I do not want to hide bad data here, only to keep the player consistent.

addUnknownCardsInHandOfPlayer has the same shape: clear when the count is positive, then add one card per step. Building from −1 is unlikely to fail, so the gain there is mostly consistency. The game deals three unknown cards through it, and both methods mean the same thing by replacing a hand. I let both build their cards and pass them to one private method, replaceHand, that performs the swap.

The empty case needs care, because both methods treat nothing to deal as leaving the hand alone. replaceHand therefore returns at once when the new list has no cards. An empty string list gives an empty newHand, and a count of 0 or −2 never enters the loop, so in each case the current hand survives as it does now. I also avoid passing count as the capacity of the temporary list, tempting as it is, because a negative capacity throws where today a negative count is harmless.

I considered assigning the temporary list directly to handCards, which would make the swap a single step. That would break anyone who holds on to the list object, and handCards is handed to other code by the 3D table. Clearing the existing list and refilling it keeps that reference valid. Every card exists by then, so what remains is two simple list operations with no parsing in between.

The third part is the duplicated rule. addSixCards and addTableCards contain the same backwards loop, differing only in the list they touch. If someone adjusts how a match is decided in one, the other drifts. I move the loop into a private method that receives the list, and both public methods become one call. The loop keeps its form: it runs from the end so that RemoveAt does not skip entries, and it compares base values exactly as before, so a list of 3 and 7 given another 7 still ends as 3 and the new 7.

I could have used RemoveAll with a predicate for this, and it would be shorter. I prefer keeping the loop because it is what this class already does and its behaviour carries over without argument. For the same reason I do not read the incoming card's base value before the loop: into an empty list the card is added today without being asked for its value, and there is no need to alter that. A third option, giving copy a flag that switches the rule off, would leave the transfer tied to a rule it has no business with.

No public signature changes. Callers that deal a hand, add a six card or add a table card keep their calls and see the same results when nothing goes wrong. The differences a caller could notice are that copy keeps cards sharing a base value, and that a failed deal leaves the earlier hand intact. The summary at the top of the class describes the card rules, so it should mention both points. The cost is one short-lived list per deal, which is negligible for hands of this size.

A test should pin down a few things. Copying a player whose six-card and table lists each contain a repeated base value must give equal sequences, and clearing the copy's lists must not touch the source. Adding a card with a base value already present must leave one card of that value, at the end. Dealing from an empty list, or with a zero or negative count, must keep the hand, while a normal deal must refill the same handCards object. If a string is found that the Card constructor rejects, the old hand must still be complete after the exception.

@@ -5,7 +5,9 @@
  * setLastAction turns action strings into PLAYER_LAST_BET values. copy builds a separate player
  * with the same contact and the same Card objects held in new lists, so changing one player's
  * lists leaves the other's alone. Cards added through addSixCards and addTableCards replace any
- * card with the same base value.
+ * card with the same base value, while copy takes each list over exactly as it stands. A hand
+ * dealt from strings or from a count of unknown cards is built in full before it replaces the
+ * old one.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,8 @@
 		
 		/// <summary>
 		/// Private chat and isBlocked are not carried over, so the copy starts with an empty chat
-		/// list and isBlocked false. Cards are added through the add methods, so the base-value
-		/// rule still applies to the six-card and table lists.
+		/// list and isBlocked false. The three card lists are taken over as they stand, in the same
+		/// order; the base-value rule is for cards arriving in play and is not applied again here.
 		/// </summary>
 		public TeenPattiPlayer copy()
 		{
@@ -89,18 +91,9 @@
 			toReturn.giftIndex = giftIndex;
 			toReturn.lastBetInfo = lastBetInfo;
 			toReturn.roundsWon = roundsWon;
-			foreach(Card card in handCards)
-			{
-				toReturn.addCardInHand(card);
-			}
-			foreach(Card card in sixCards)
-			{
-				toReturn.addSixCards(card);
-			}
-			foreach(Card card in tableCards)
-			{
-				toReturn.addTableCards(card);
-			}
+			toReturn.handCards.AddRange(handCards);
+			toReturn.sixCards.AddRange(sixCards);
+			toReturn.tableCards.AddRange(tableCards);
 			return toReturn;
 		}
 		public void removeAllCardsFromHand()
@@ -131,15 +124,7 @@
 		/// </summary>
 		public void addSixCards(Card card)
 		{
-			for(int i = sixCards.Count - 1; i >= 0; i--)
-			{
-				if(card.getBaseValue() == sixCards[i].getBaseValue())
-				{
-					sixCards.RemoveAt(i);
-				}
-			}				
-			
-			sixCards.Add(card);
+			addReplacingSameBaseValue(sixCards, card);
 		}
 		public void removeSomeSixCards(Card cards)
 		{
@@ -165,15 +150,25 @@
 		/// </summary>
 		public void addTableCards(Card card)
 		{
-			for(int i = tableCards.Count - 1; i >= 0; i--)
-			{
-				if(card.getBaseValue() == tableCards[i].getBaseValue())
+			addReplacingSameBaseValue(tableCards, card);
+		}
+
+		/// <summary>
+		/// The one place for the replace-by-base-value rule: drops every card in the list whose
+		/// base value matches the new card, then adds the new card at the end.
+		/// </summary>
+		private void addReplacingSameBaseValue(List<Card> cards, Card card)
+		{
+			// Runs from the end so that removing an entry does not skip the next one.
+			for(int i = cards.Count - 1; i >= 0; i--)
+			{
+				if(card.getBaseValue() == cards[i].getBaseValue())
 				{
-					tableCards.RemoveAt(i);
+					cards.RemoveAt(i);
 				}
-			}				
-			
-			tableCards.Add(card);
+			}
+
+			cards.Add(card);
 		}
 		public void setPlayerLevel(string level)
 		{
@@ -340,19 +335,17 @@
 		}
 		/// <summary>
 		/// An empty list keeps the current hand; otherwise the hand is replaced, in order, by one
-		/// Card built from each string.
+		/// Card built from each string. Every Card is built before the hand changes, so an
+		/// exception while building one leaves the current hand whole.
 		/// </summary>
 		public void addCardsFromVector(List<string> cards)
 		{
-			if(cards.Count > 0)
-			{
-				removeAllCardsFromHand();
-			}
+			List<Card> newHand = new List<Card>();
 			foreach(string card in cards)
 			{
-				Card cardObj = new Card(card);
-				addCardInHand(cardObj);
-			}
+				newHand.Add(new Card(card));
+			}
+			replaceHand(newHand);
 		}
 		/// <summary>
 		/// Fills the hand with count cards, each built from −1; a count of zero or less leaves the
@@ -360,15 +353,28 @@
 		/// </summary>
 		public void addUnknownCardsInHandOfPlayer(int count)
 		{
-			if(count > 0)
-			{
-				removeAllCardsFromHand();
-			}
+			// count may be negative, so it is not used as the capacity of the list.
+			List<Card> newHand = new List<Card>();
 			for(int i=0 ;i < count; i++)
 			{
-				Card cardObj = new Card(-1);
-				addCardInHand(cardObj);
-			}
+				newHand.Add(new Card(-1));
+			}
+			replaceHand(newHand);
+		}
+
+		/// <summary>
+		/// Puts the given cards in place of the current hand; an empty list leaves the hand as it
+		/// is. The existing handCards list is refilled, not exchanged, so code that holds on to it
+		/// sees the new cards.
+		/// </summary>
+		private void replaceHand(List<Card> newHand)
+		{
+			if(newHand.Count < 1)
+			{
+				return;
+			}
+			removeAllCardsFromHand();
+			handCards.AddRange(newHand);
 		}
 
 	}
